Unread bytes can only be taken out of GrowableByteBuffer one at a time, although they arrive in blocks. A caller that wants a run of bytes must loop and check for the end on each one. Add a `Read(byte[] array, int index, int count)` method that consumes up to `count` bytes, returns how many it delivered, and returns 0 at the end. It should reject invalid ranges with `ArgumentException`. Existing reads must behave as before.

The class is a byte queue over one array, with a read position and an end mark. The header names two ways to consume from it, `ReadByte` and `TryReadByte`, and both are single-byte operations. The body of `TryReadByte` compares `position` with `end`, returns `buffer[position++] & 255` if a byte is left, and otherwise returns -1. A caller that wants a block therefore has to make one call per byte, test each result for -1 and cast it back to a byte. The unread bytes already lie next to each other in `buffer`, so that work is unnecessary.

I add a `Read` method that copies the run with `Array.Copy` and then advances `position` by the number of bytes copied. Looping over `TryReadByte` inside the class would only move the per-byte test to another place. Exposing `buffer` and `position` would let callers bypass the window. For a short queue I prefer a partial result to an exception, because the caller then gets what is there and learns the amount from the return value. At the end the method returns 0, as `Stream.Read` does, so a caller can add the result to its own offset without a special case for -1.

Take a queue over the bytes 5, 6, 7 with `position` 0 and `end` 3. Today four calls to `TryReadByte` give 5, 6, 7 and -1, and nothing fetches two bytes together. With the new method, a request for 2 bytes copies 5 and 6 and returns 2. A second request for 2 copies only 7 and returns 1, and a third returns 0. Likewise, with `position` 10, `end` 14 and a request for 6, the method copies 4 bytes and leaves `position` at 14.

The range check compares `count` with `array.Length - index` instead of adding `index` and `count`, so a huge count cannot overflow and pass. This matters because `count` is reduced to the unread amount afterwards, which could hide a bad argument. The check also comes before the test for the end, so an invalid range fails even on an empty queue. A request for 0 bytes returns 0 and moves nothing, which means that 0 signals the end only if `count` was positive. Like `TryReadByte`, the method takes no lock. Since `Append` may slide the unread bytes to the front, the two must not run at the same time, and I state that in a comment.

`EntropyBitReader` relies on `TryReadByte` and `Reset`, and neither changes. The header needs an update, because it describes how bytes are consumed. A test should pin down the three-byte sequence above, a non-zero `index` that leaves the other destination bytes untouched, and a `TryReadByte` call after a partial `Read` that continues at the right byte. It should also check that a range past the end of the destination throws `ArgumentException` and consumes nothing.

@@ -1,7 +1,8 @@
 /*
  * A byte queue over one array, tracked by a read position and an end mark. Append adds bytes after
  * the end; when they do not fit, it first slides the unread bytes to the front and otherwise
- * allocates a new array. ReadByte and TryReadByte consume from the position. Reset moves the
+ * allocates a new array. ReadByte and TryReadByte consume single bytes from the position, and Read
+ * consumes a block of them, as many as are unread up to the count asked for. Reset moves the
  * window, either inside the current array or onto a new one.
  */
 using System;
@@ -110,4 +111,29 @@
         else
             return -1;
     }
+
+    // Copies up to count unread bytes into the array, starting at index, and returns how many were
+    // copied. Like TryReadByte, this takes no lock, so it must not run at the same time as Append,
+    // which may slide the unread bytes to the front.
+    public int Read(byte[] array, int index, int count)
+    {
+        // The count is compared with the room after index, since index + count could overflow.
+        if (index < 0 || count < 0 || count > array.Length - index)
+            throw new ArgumentException();
+
+        // At the end the result is 0 and not -1, so that callers can always add it to their own
+        // offset.
+        if (position >= end)
+            return 0;
+
+        // A count larger than the unread bytes is cut down to them. For example, with position 10,
+        // end 14 and count 6, 4 bytes are copied and the position becomes 14.
+        int unread = end - position;
+        if (count > unread)
+            count = unread;
+
+        Array.Copy(buffer, position, array, index, count);
+        position += count;
+        return count;
+    }
 }
